The report window only understands one key: Escape closes it. Anything else, such as printing or changing the zoom, means reaching for the small buttons on the viewer's toolbar. Admins who open log reports from the audit log grid often want to print them or make them bigger. The window should support the usual shortcuts: Ctrl+P opens the print dialog, Ctrl+Plus and Ctrl+Minus zoom in and out in fixed steps within sensible limits, and Ctrl+0 returns to 100%. Escape must keep closing the window. Failures from these actions should be logged, not thrown, just as rendering failures are today.

The form wraps a ReportDefinition and a DataSet in a ReportOutput and presents it in an embedded ReportViewer when Load fires. KeyPreview is set to true in InitializeComponent, so the form sees key presses before the viewer does. RunReportForm_KeyDown uses that only for Escape: it leaves e.Handled false and closes the form. Every other key falls through untouched. Ctrl+P, Ctrl+Plus, Ctrl+Minus and Ctrl+0 do nothing at the form level. The keyboard hook is already there and goes almost unused, which makes it the natural place to add shortcuts.

The viewer already has what these shortcuts need. PrintDialog shows the print dialog for the rendered report. ZoomMode together with ZoomPercent controls magnification. So the feature is mostly key routing plus a little zoom arithmetic. I do not need to touch ReportOutput, which probably only knows how to load the definition and data into the viewer.

Error handling is the part that needs care. Load today wraps PresentInViewer in a try/catch that posts the exception to Logging under TraceCategory.ConfigError, so a rendering problem never escapes the event. Printing and zooming run from a KeyDown handler, where an unhandled exception would be just as unwelcome. I could copy the try/catch into each shortcut. Instead I pull it into one private helper, RunViewerAction, that runs an Action and logs whatever it throws. Load then becomes a single call to that helper with the same PresentInViewer call inside. Its behaviour does not change: same call, same catch, same log category. The comment about errors being logged rather than thrown moves with the try/catch and now also mentions keyboard shortcuts, so it stays true.

For zooming, the viewer's ZoomMode may not be Percent. If the user picked page width or whole page from the toolbar, ZoomPercent probably does not describe what is on screen. Stepping from that value could jump oddly. So when the mode is not Percent, I start from 100, which is also the reset value. Then I switch the mode to Percent and set the clamped value. The step is 25 points and the bounds are 25 and 400. Those values keep the report readable at the small end and stop endless enlargement at the large end. I hold them in private constants beside the other fields so they are easy to adjust.

Some examples. At Percent mode and 100, Ctrl+Plus gives 125 and Ctrl+Minus gives 75. At 400, Ctrl+Plus computes 425 and clamps it back to 400. At 25, Ctrl+Minus computes 0 and clamps to 25. In page-width mode, Ctrl+Minus starts from 100 and lands on 75 in Percent mode. Ctrl+0 sets 100 in Percent mode whatever the previous state. Today every one of these presses leaves the zoom exactly as it was, because the handler ignores them.

For key matching I accept both the main keyboard and the numeric keypad: Oemplus or Add, OemMinus or Subtract, D0 or NumPad0. The check is e.Control rather than an exact modifier match. On many layouts the plus sign sits on a key that also needs Shift, and I do not want Ctrl+Shift+= to be ignored. For each shortcut the handler sets e.Handled to true. That stops the preview key from also reaching the viewer, which might otherwise act on it a second time.

Escape keeps its exact current behaviour, including the odd e.Handled = false, and still closes regardless of modifiers. I only add a return after Close so a closed form does not go on to inspect the key. The check for Control comes after the Escape branch and returns early when Control is not held. That way plain typing keys, and the arrow keys the viewer uses for scrolling, pass through as before.

Print goes through RunViewerAction as a lambda that calls PrintDialog. The DialogResult it returns does not matter here: a cancelled dialog needs no follow-up, and an exception from the printing subsystem gets logged. The zoom calls also go through the helper. The viewer can probably throw while re-rendering at a new size, and one consistent path is simpler than deciding case by case.

Other things to change are the header comment, which currently says only that Escape closes the form, and the KeyPreview comment in the handler, which speaks of Escape alone. Both now describe the shortcuts as well. Nothing public changes. The constructor signature that the audit log grid calls with a ReportDefinition and a DataSet stays the same, and the window opens and renders as before.

A test worth writing builds the form with a trivial report and raises KeyDown events directly. Ctrl+Oemplus from the default state should leave ZoomMode at Percent and ZoomPercent at 125. Repeated presses should stop at 400. Ctrl+Subtract presses should stop at 25. Ctrl+NumPad0 should return to 100. Escape should still close the form. A plain P without Control should leave e.Handled false and change no zoom. The print path needs a printer and a modal dialog, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal window that renders a ReportDefinition over a DataSet in an embedded report viewer. The
  * constructor wraps both in a ReportOutput, the Load handler presents that output in the viewer,
- * and Escape closes the form.
+ * and Escape closes the form. Ctrl+P prints, Ctrl+Plus/Ctrl+Minus zoom in fixed steps and Ctrl+0
+ * resets the zoom to 100%.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 {
     public class RunReportForm : Form
     {
+        private const int ZoomStepPercent = 25;
+        private const int MinZoomPercent = 25;
+        private const int MaxZoomPercent = 400;
+        private const int DefaultZoomPercent = 100;
+
         private readonly ReportOutput _reportOutput;
         private IContainer components;
         private ReportViewer reportViewer;
@@ -35,11 +41,16 @@
 
         private void RunReportForm_Load(object sender, EventArgs e)
         {
+            RunViewerAction(() => _reportOutput.PresentInViewer(reportViewer));
+        }
+
+        private void RunViewerAction(Action action)
+        {
             try
             {
-                // Rendering errors are logged rather than thrown, so they don't escape the Load
-                // event.
-                _reportOutput.PresentInViewer(reportViewer);
+                // Viewer errors are logged rather than thrown, so they don't escape the Load
+                // event or a keyboard shortcut.
+                action();
             }
             catch (Exception exp)
             {
@@ -49,12 +60,56 @@
 
         private void RunReportForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form receive Escape before the viewer handles the key.
+            // KeyPreview lets the form receive Escape and its shortcuts before the viewer handles
+            // the key.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = false;
                 this.Close();
+                return;
             }
+
+            if (!e.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.P:
+                    e.Handled = true;
+                    RunViewerAction(() => reportViewer.PrintDialog());
+                    break;
+                case Keys.Oemplus:
+                case Keys.Add:
+                    e.Handled = true;
+                    RunViewerAction(() => ChangeZoom(ZoomStepPercent));
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    e.Handled = true;
+                    RunViewerAction(() => ChangeZoom(-ZoomStepPercent));
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    e.Handled = true;
+                    RunViewerAction(() => SetZoomPercent(DefaultZoomPercent));
+                    break;
+            }
+        }
+
+        private void ChangeZoom(int deltaPercent)
+        {
+            // Page-width and whole-page modes don't report a meaningful percentage, so stepping
+            // starts from the default zoom in that case.
+            int current = reportViewer.ZoomMode == ZoomMode.Percent ? reportViewer.ZoomPercent : DefaultZoomPercent;
+            SetZoomPercent(current + deltaPercent);
+        }
+
+        private void SetZoomPercent(int percent)
+        {
+            reportViewer.ZoomMode = ZoomMode.Percent;
+            reportViewer.ZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
         }
 
         protected override void Dispose(bool disposing)
